Every read and write of a device object waits up to the same fixed 30 seconds for an answer. Reads are also repeated, so a silent device holds a caller for 30 seconds times the number of attempts, while a write that the device needs longer for is given up at 30 seconds. Users of the communication object should be able to set the wait per attempt separately for reads and for writes, and to cap the total time one read takes over all its attempts. Values that make no sense should be refused. Without any setting, everything behaves as it does today.

All four operations, reading and writing by index and by sub-index, go through ExecuteTransaction, and that method waits for the end status with one number, the constant _ciTransactionTimeout of 30000 milliseconds. Nobody outside can influence it. The number of attempts is a parameter for reads and is fixed at 1 for writes, so the only thing a caller can vary today is how often a read is tried, never how long each try may take.

That hurts in two opposite directions. For a read, the time multiplies: the short form of ReadSubIndex asks for 3 attempts, so a device that has dropped off the bus keeps the calling thread for 3 times 30000, that is 90000 milliseconds. For a write there is just one attempt, and if the device takes 40 seconds to finish storing a block of data, the caller gets a failure although the write may well succeed a little later.

One adjustable number in place of the constant would be the smallest step, but it forces a bad compromise. Lowering it to make reads fail quickly also shortens the wait for slow writes, and raising it for the writes makes a dead device even more expensive to read. Reads and writes differ in what a timeout means as well, because a read can be repeated safely and a write may already have taken effect. So I want two settings, ReadTransactionTimeout and WriteTransactionTimeout, both starting from the existing constant.

A shorter wait per attempt still leaves the total tied to the attempt count, which is chosen at the call and is not necessarily known to whoever configures the communication. Somebody who wants to say that a read must be over after twelve seconds would have to divide by a number they do not control. That is why I add ReadTimeLimit, which covers all attempts of one read together. Its default, 0, means no limit beyond the attempts.

I considered giving the read and write methods extra timeout parameters instead. They already exist in several forms, with byte arrays and with OFC_DeviceValue pointers, and each form would need to pass the values on. The patience a connection deserves is mostly a property of the connection and not of the single object, so properties on CFFCommunication fit better, and every existing call benefits from them without changing.

ExecuteTransaction itself should not have to know whether it handles a read or a write. I pass it the wait per attempt and the time limit as arguments, and the four callers choose the right ones. Writes hand over _ciNoTimeLimit, because with a single attempt a total limit would only repeat what the write timeout already says. Passing by value also means that a setting changed during a running transaction counts from the next call on, and one read never mixes two configurations. The fields are volatile since the setting and the reading may well happen on different threads.

Within the loop, a Stopwatch started before the first attempt supplies the elapsed time. Before each attempt I take what remains of the limit and wait for the smaller of that and the attempt timeout. If nothing remains and at least one attempt has been made, the loop is left in the same way as when the attempts are used up, with lastError holding whatever the last failure was. A Stopwatch is preferable to comparing clock times here, because a correction of the system clock must not stretch or cut a wait.

Take a read with 3 attempts on a device that never answers. Under the present lines each attempt waits 30000 milliseconds and the call fails after about 90000. With ReadTransactionTimeout at 5000 and ReadTimeLimit at 12000, the first two attempts wait 5000 each, the third gets the remaining 2000 or so, and the call fails after about 12000. With nothing set, the limit check is skipped and each wait is 30000, exactly as now.

Take a write that the device finishes after 40000 milliseconds. Today WaitOne gives up at 30000. With WriteTransactionTimeout at 60000, the same write gets its end status in time and the reads keep whatever wait they have, since the two values are independent.

The first attempt needs some care. A limit of only a few milliseconds could in theory be used up before the first request is sent, and then a read would fail without having asked the device at all. So the check that ends the loop applies only from the second attempt on, and the wait is never less than one millisecond. The other side of this is that a sliver of remaining time can lead to one last, very short attempt, which is harmless for a read.

The check on _bCommunicationAllowed stays ahead of the time calculation. When communication has been switched off between two attempts, the caller still learns that reason rather than an older failure, even if the limit happens to have run out at the same moment. The limit bounds the waiting and the starting of further attempts. It cannot interrupt the call to AsynchronousTransaction itself, but any time spent there reduces what is left for later attempts.

Invalid values should fail where they are set. A timeout of 0 would turn every transaction into an immediate failure, and negative numbers are sometimes used to mean an endless wait, which I do not want to rely on for the WaitOne of the SDK status object. Both timeouts therefore accept only values above 0, and the limit accepts 0 or more. Anything else raises an ArgumentOutOfRangeException and leaves the previous setting in force.

One consequence of a short write timeout deserves a remark in the property's comment: when the wait ends, the device may still carry out the write. In that case the entry in _synReadItemsCache is not removed, because the removal comes after ExecuteTransaction returns. This is already so with the fixed 30 seconds and I leave it alone, but whoever lowers the write timeout should know that the outcome is open. The comments on the constant, on ReadIndex and on ExecuteTransaction also have to say that the wait is now a default and that time can end the attempts.

Tests need a communication server stand-in that never completes a status. They should pin down that the defaults are 30000, 30000 and 0, that a silent read with 5000 and 12000 makes three attempts and ends near 12000, and that a limit smaller than the attempt timeout shortens the very first wait. They should also show that a write ignores ReadTimeLimit, that an attempt is always made however small the limit, and that refused values leave the old setting untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using SDKTYPELIBLib;
@@ -11,10 +12,73 @@
 	public partial class CFFCommunication
 	{
 		/// <summary>
-		/// Measured in milliseconds; a transaction without an end status by then counts as failed.
+		/// Measured in milliseconds; a transaction without an end status by then counts as failed, unless another
+		/// timeout is set for reads or writes.
 		/// </summary>
 		private const int _ciTransactionTimeout = 30000;
 
+		/// <summary>
+		/// The time limit that leaves a call bounded by its attempts alone.
+		/// </summary>
+		private const int _ciNoTimeLimit = 0;
+
+		private volatile int _iReadTransactionTimeout = _ciTransactionTimeout;
+		private volatile int _iWriteTransactionTimeout = _ciTransactionTimeout;
+		private volatile int _iReadTimeLimit = _ciNoTimeLimit;
+
+		/// <summary>
+		/// Measured in milliseconds; how long each attempt of a read waits for its end status.
+		/// A new value counts from the next read on.
+		/// </summary>
+		public int ReadTransactionTimeout
+		{
+			get { return _iReadTransactionTimeout; }
+			set
+			{
+				CheckTransactionTimeout(value);
+				_iReadTransactionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Measured in milliseconds; how long a write waits for its end status. A new value counts from the next
+		/// write on. The device may still carry out a write that has timed out.
+		/// </summary>
+		public int WriteTransactionTimeout
+		{
+			get { return _iWriteTransactionTimeout; }
+			set
+			{
+				CheckTransactionTimeout(value);
+				_iWriteTransactionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Measured in milliseconds; how long all attempts of one read may take together. With 0 only the number of
+		/// attempts and <see cref="ReadTransactionTimeout"/> bound a read.
+		/// </summary>
+		public int ReadTimeLimit
+		{
+			get { return _iReadTimeLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time limit must not be negative.");
+				}
+				_iReadTimeLimit = value;
+			}
+		}
+
+		private static void CheckTransactionTimeout(int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The transaction timeout must be greater than 0.");
+			}
+		}
+
 		public string strInitProgress
 		{
 			get { return ((enInitProgress)_iInitProgress).ToString(); }
@@ -23,13 +87,14 @@
 		#region FMS read and write through the SDK communication server
 
 		/// <summary>
-		/// Reads an object by its OD index; a failed transaction is tried again up to <paramref name="retries"/> times in all.
+		/// Reads an object by its OD index; a failed transaction is tried again up to <paramref name="retries"/> times in all,
+		/// as long as <see cref="ReadTimeLimit"/> is not used up.
 		/// </summary>
 		public byte[] ReadIndex(UInt32 index, int retries)
 		{
 			CSDKFFFmsReadIndexRequest request = new CSDKFFFmsReadIndexRequest();
 			request.set_Index(index);
-			ExecuteTransaction(request, retries);
+			ExecuteTransaction(request, retries, _iReadTransactionTimeout, _iReadTimeLimit);
 			return request.get_ReplyData() as byte[];
 		}
 
@@ -38,7 +103,7 @@
 			CSDKFFFmsReadSubIndexRequest request = new CSDKFFFmsReadSubIndexRequest();
 			request.set_Index(index);
 			request.set_SubIndex(subIndex);
-			ExecuteTransaction(request, retries);
+			ExecuteTransaction(request, retries, _iReadTransactionTimeout, _iReadTimeLimit);
 			return request.get_ReplyData() as byte[];
 		}
 
@@ -48,7 +113,7 @@
 			CSDKFFFmsWriteIndexRequest request = new CSDKFFFmsWriteIndexRequest();
 			request.set_Index(index);
 			request.set_RequestData(bytesToWrite);
-			ExecuteTransaction(request, 1);
+			ExecuteTransaction(request, 1, _iWriteTransactionTimeout, _ciNoTimeLimit);
 			_synReadItemsCache.Remove(Get64bitKey(index, 0));
 		}
 
@@ -59,7 +124,7 @@
 			request.set_Index(index);
 			request.set_SubIndex(subIndex);
 			request.set_RequestData(bytesToWrite);
-			ExecuteTransaction(request, 1);
+			ExecuteTransaction(request, 1, _iWriteTransactionTimeout, _ciNoTimeLimit);
 			_synReadItemsCache.Remove(Get64bitKey(index, subIndex));
 			_synReadItemsCache.Remove(Get64bitKey(index, 0));
 		}
@@ -67,15 +132,30 @@
 		/// <summary>
 		/// Sends the request to the communication server and waits for its end status. An error answered by the device
 		/// is not tried again; a missing answer or a rejected transaction is, up to <paramref name="retries"/> attempts.
-		/// </summary>
-		private void ExecuteTransaction(CSDKFFFmsServiceError request, int retries)
-		{
+		/// Each attempt waits up to <paramref name="transactionTimeout"/> milliseconds. Unless it is _ciNoTimeLimit,
+		/// <paramref name="timeLimit"/> bounds all attempts together: it shortens the last wait, and no further attempt
+		/// starts once it is used up. The first attempt is always made.
+		/// </summary>
+		private void ExecuteTransaction(CSDKFFFmsServiceError request, int retries, int transactionTimeout, int timeLimit)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
 			CFFCommunicationException lastError = new CFFCommunicationException("No transaction was executed.");
 			for (int attempt = 0; attempt < retries; attempt++)
 			{
 				if (!_bCommunicationAllowed)
 				{
 					throw new CFFCommunicationException("Communication is not allowed.");
+				}
+
+				int waitTime = transactionTimeout;
+				if (timeLimit != _ciNoTimeLimit)
+				{
+					long remaining = timeLimit - elapsed.ElapsedMilliseconds;
+					if (attempt > 0 && remaining <= 0)
+					{
+						break;
+					}
+					waitTime = (int)Math.Max(1, Math.Min(transactionTimeout, remaining));
 				}
 
 				CSDKAsyncStatus status = new CSDKAsyncStatus();
@@ -84,7 +164,7 @@
 				try
 				{
 					_SDKCommServer.AsynchronousTransaction(status, request);
-					ended = status.WaitOne(_ciTransactionTimeout);
+					ended = status.WaitOne(waitTime);
 				}
 				finally
 				{
